Stopping an official runtime session always gives the holder exactly 10 seconds to power off and unregister before it is killed with its process tree. On a slow or busy machine that is often too short, and the forced kill skips the clean unregistration. Callers should be able to pass an optional longer or shorter grace period to stop, with the current 10 seconds kept as the default and bad values rejected clearly.

StopAsync first checks confirmation, then uses TryGetOwnedRuntimeProcess to decide between a stale record and a live holder. For a live holder it calls OfficialRuntimeHolder.RequestStop and then WaitForExitAsync with a fixed TimeSpan.FromSeconds(10). If the wait times out, TryKill ends the whole tree, and the note then says the runtime manager will release a process-owned registration. The graceful path is clearly the preferred one, yet the caller cannot give it more time. A holder that needs twelve seconds to power off is always killed, and that is a property of the host, not of the session.

I want an optional "grace-seconds" argument on stop. I will validate it the same way ReadOutput handles its numbers: ParseUInt reports a bad or negative value as SIDECAR_NUMBER_INVALID with the argument name as the stage, and a separate range check catches values that parse but make no sense. Zero would amount to killing at once, which defeats the point of asking the holder to stop, so the range is 1 to 300. The upper bound keeps a typo from hanging the command for hours. Out-of-range values get their own code, SIDECAR_GRACE_RANGE_INVALID, with stage "stop", the same way read-output uses its own range code. I will not make the argument required, because callers that send only confirm=true today must behave exactly as before. When it is missing or blank, the wait stays at 10 seconds. I keep the value as an int so the TimeSpan.FromSeconds call resolves the same way the literal 10 does now.

The validation goes right after the confirmation check and before the ownership check. So a malformed grace-seconds fails the command even when the record turns out to be stale, and the stale record is then left in place instead of being deleted. That is deliberate: argument errors come before any change of state, which matches the order in the other handlers. The no-record branch in TryDispatchAsync never reaches StopAsync, so grace-seconds is simply ignored there. That is harmless, since nothing is waited on. The doc comment above StopAsync currently promises "10 seconds", so it has to describe the default and the range instead. The comment inside the using block already talks about "the grace period" and still holds.

Examples: with confirm=true and no grace-seconds, the holder gets 10 seconds, as today. With grace-seconds=30, the wait becomes 30 seconds before TryKill. With grace-seconds=0, the command now returns SIDECAR_GRACE_RANGE_INVALID, "grace-seconds must be between 1 and 300.", exit code 2. With grace-seconds=abc, it returns SIDECAR_NUMBER_INVALID at stage "grace-seconds", "grace-seconds must be a non-negative integer.". Before the change, both of those values were ignored and the stop went ahead with 10 seconds.

Tests should pin down the default of 10 when the argument is absent, the boundaries 1 and 300 being accepted while 0 and 301 are rejected, a non-numeric value failing before any record is touched, and a missing confirmation still winning over an invalid grace value.

@@ -272,14 +272,30 @@
     /// <summary>
     /// Requires confirm=true. If the recorded PID no longer belongs to this program's holder, only
     /// the record is removed and the other process is left alone. Otherwise the holder is asked to
-    /// stop, given 10 seconds, killed with its process tree if it is still running, and then the
-    /// record is deleted.
+    /// stop, given the grace period (optional grace-seconds, 1 to 300, 10 by default), killed with
+    /// its process tree if it is still running, and then the record is deleted.
     /// </summary>
     public static async Task<int> StopAsync(CommandRequest request, SimulationSession session)
     {
         if (!request.Confirmed)
         {
             return Write(Envelope.Failure("stop", "SIDECAR_CONFIRMATION_REQUIRED", "Stopping and unregistering a virtual CPU changes simulator state; pass confirm=true."));
+        }
+
+        // grace-seconds is optional. It is validated before any record is touched, and without it
+        // the holder keeps the default 10 second window.
+        var graceSeconds = 10;
+        var graceText = request.Get("grace-seconds");
+        if (!string.IsNullOrWhiteSpace(graceText))
+        {
+            var graceResult = ParseUInt(graceText.Trim(), "grace-seconds");
+            if (graceResult.Error is not null) return Write(graceResult.Error);
+            if (graceResult.Value is 0 or > 300)
+            {
+                return Write(Envelope.Failure("stop", "SIDECAR_GRACE_RANGE_INVALID", "grace-seconds must be between 1 and 300."));
+            }
+
+            graceSeconds = (int)graceResult.Value;
         }
 
         if (!TryGetOwnedRuntimeProcess(session, out var process))
@@ -299,7 +315,7 @@
             // Asking the holder to stop first lets it power off and unregister the instance
             // itself. Killing it is only the fallback after the grace period.
             OfficialRuntimeHolder.RequestStop(session);
-            var exited = await WaitForExitAsync(process, TimeSpan.FromSeconds(10));
+            var exited = await WaitForExitAsync(process, TimeSpan.FromSeconds(graceSeconds));
             if (!exited)
             {
                 TryKill(process);
